The summary on Constants warns that adding or reordering pairs in a file dialog filter shifts the index of every later entry. Yet code that preselects a file type, or checks which one the user picked, can only write the number down. It should be possible to ask any filter for the position of a file type, projects and checklists included, so such code survives filter changes.

The filters are plain strings of description and pattern pairs, and a dialog reports or accepts the chosen pair as a number counted from 1. The class summary spells this out for DefaultSaveFilter, where 1 is the project type and 2 the checklist type, and then warns that any inserted or reordered pair moves the later ones. That knowledge lives only in prose. Code that needs the position has to repeat the literal 1 or 2, and nothing fails to compile when the string changes and the number no longer fits.

One answer would be a named integer for each entry of each filter. That gives the numbers names, but they would still be maintained by hand beside the strings and could drift in the same way. Deriving the position from the filter text removes the second copy, so I prefer a small static lookup, GetFilterIndex, that takes a filter and a pattern. It also works for a filter supplied by a caller; the load service, for instance, accepts one and falls back to DefaultLoadFilter only when none is given. Next to it I put ProjectPattern and ChecklistPattern, so that callers asking about the two file types of the application do not have to retype the wildcards.

Splitting on the bar leaves descriptions at even positions and patterns at odd ones, so the loop starts at 1 and steps by 2, and the pair number is half of the position plus one. For ImageFilesFilter the parts are "PNG Files (.png)" and "*.png"; asking for "*.png" matches at position 1 and returns 1. For a filter such as "A (.a)|*.a|B (.b)|*.b", asking for "*.b" matches at position 3 and returns 2. If a pair is later inserted in front of it, the same call returns 3, where a literal 2 would silently mean another type.

A dialog entry may hold several patterns separated by semicolons, so each one is compared on its own, trimmed and without regard to case. The comparison is between whole patterns: "*.*" counts as a match only when "*.*" itself is asked for, because an entry for all files does not say which type the user meant. When nothing matches, the result is 0, which cannot be mistaken for a pair because counting starts at 1. The comment says so, since a caller should check for it before handing the value to a dialog. If a pattern occurs twice, the first entry wins.

The existing filter strings keep their text and order, so current dialogs are unaffected. The class summary should point to the lookup right where it gives the warning. Tests should pin 1 and 2 for the project and checklist patterns in DefaultSaveFilter, which also guards against the wildcards and the filter drifting apart. Further cases are an entry with two patterns, a different letter case, and 0 for a pattern that is absent.

@@ -5,7 +5,8 @@
   /// format of description and pattern pairs separated by "|", so a valid filter always has an odd
   /// number of "|". FilterIndex counts these pairs from 1; for example, in DefaultSaveFilter index
   /// 1 is the project type and index 2 the checklist type. Adding or reordering pairs shifts the
-  /// index of every later entry.
+  /// index of every later entry, so look a position up with GetFilterIndex instead of writing the
+  /// number down.
   /// </summary>
   public class Constants
   {
@@ -97,6 +98,39 @@
     /// Image Files Filter
     /// </summary>
     public const string ImageFilesFilter = "PNG Files (.png)|*.png";
+
+    /// <summary>
+    /// The pattern of project files, as used in the filters.
+    /// </summary>
+    public const string ProjectPattern = "*.rqcp";
+
+    /// <summary>
+    /// The pattern of checklist files, as used in the filters.
+    /// </summary>
+    public const string ChecklistPattern = "*.rqct";
+
+    /// <summary>
+    /// Gets the FilterIndex, counted from 1, of the first entry of a filter that lists the pattern.
+    /// Returns 0, which is no valid position, if no entry lists it. "*.*" only matches itself.
+    /// </summary>
+    public static int GetFilterIndex(string filter, string pattern)
+    {
+      string[] parts = filter.Split('|');
+
+      // Descriptions stand at even positions, their patterns at the odd ones.
+      for (int i = 1; i < parts.Length; i += 2)
+      {
+        foreach (string candidate in parts[i].Split(';'))
+        {
+          if (string.Equals(candidate.Trim(), pattern, System.StringComparison.OrdinalIgnoreCase))
+          {
+            return (i + 1) / 2;
+          }
+        }
+      }
+
+      return 0;
+    }
 
     /// <summary>
     /// Die Screen-ID für den "Über"-Dialog.
